Frames can only be read from a stream one at a time, and the reader never says when the stream has run out. If the data ends early, the bytes that never arrived are silently treated as zeros and decoded as if they belonged to the frame. So nobody can safely read a run of frames to the end.

Please make it possible to read all remaining frames of a stream in one call, in order, with an empty result if none are left. A frame that breaks off must raise FormatException. That goes for ReadFrame too, including when the stream is already at its end.

ReadFrame allocates a four-byte header, asks ReadFully to fill it and passes it straight to Transform to learn the payload length. ReadFully loops on Read2 until it gets zero or less, but it returns void, so the number of bytes that actually arrived is lost. A new array in C# starts out as zeros, so whatever the stream fails to deliver is simply zero in the buffer. The same happens a second time when the rest of the padded block is read from position 4 onwards.

That is why reading a run of frames is not possible today. A caller looping over ReadFrame has no signal for a clean end: at the end of the stream the header is 0, 0, 0, 0, it is decoded like any other, and what follows depends on the number Transform happens to produce. It may be rejected as a bad length, or it may look like a real one. Neither outcome means that there are no more frames.

The missing fact is the byte count, so I start there and let ReadFully return how many bytes it stored. It remembers the starting offset and returns the difference at the end, and the loop itself stays as it is. I prefer that to having ReadFully throw on a short read, because the two reads need different answers. Zero bytes where a header should start is an ordinary end, while one to three bytes there, or too few in the body, is a broken frame. ReadFully cannot tell those apart, but the code that knows which part of the frame it is reading can.

The existing body of ReadFrame moves into a private ReadNextFrame, which returns null only when no header byte is read. ReadFrame calls it and turns null into FormatException, since its caller asked for a frame and there is none. The new ReadFrames calls it until it gets null and collects the results in a List. Both therefore share one definition of a frame. ReadFrame keeps its signature, including the crc parameter; ReadFrames leaves that parameter out, because the shared reading needs nothing but the stream.

Take a stream with only two bytes left, 7 and 9. Today the header becomes 7, 9, 0, 0 and is decoded as if it were whole. With the count, ReadFully returns 2, which is neither 0 nor 4, so FormatException follows before any decoding. For the body, suppose the padded length is 16 and only 9 of the 12 remaining bytes arrive. Today positions 13 to 15 of the buffer stay zero and the block goes on to be decoded. Afterwards 9 is less than 12 and the frame is refused.

A few edges need care. A padded length of 4 asks for zero further bytes, and 0 is not less than 0, so such a frame still passes. ReadFrames hands over everything or nothing: if the third frame is cut off, the first two are not returned, which I think is right for a call that promises the full run. It also takes every remaining byte as frame data, so it does not suit a stream that carries something else after the last frame.

The visible change for existing callers of ReadFrame is the exception on short data. A stream that lost only some final padding may have produced a usable payload until now, and it will be refused. I accept that, because the bytes were never there and the frame is incomplete. I use FormatException rather than a new exception type, so anyone already catching it for malformed frames covers this too. CryptoHelper only calls Unwrap, which does no stream reading, so it is not affected.

Tests should pin an empty stream giving an empty list from ReadFrames and FormatException from ReadFrame, then two frames back to back coming out in order. They should also cut a stream inside the header and inside the body and expect FormatException from both methods. A stream whose Read2 delivers one byte at a time is worth including, because the returned count has to add up over several reads. I still have to check that Transform carries nothing over from one frame to the next; decoding the header alone and then again with its block suggests that it does not.

@@ -2,16 +2,49 @@
  * Reads length-prefixed payloads decoded by the inherited Transform, either frame by frame from a
  * stream or from one whole image. Both paths expect the decoded data to begin with a 4-byte
  * length, followed by that many payload bytes and then padding up to the padded length.
+ * A stream may hold several frames back to back; it may end between two frames, but a frame that
+ * breaks off is malformed.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FrameCodec : LayeredCipherBase {
 	/// <summary>
 	/// Readobject con lunghezza
 	/// </summary>
 	public byte[] ReadFrame(SeekableStream stream, IByteSource crc) {
+		byte[] frame = this.ReadNextFrame(stream);
+		if (frame == null) {
+			throw new FormatException();
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// Reads every frame from the current position to the end of the stream, in order. The list is
+	/// empty when the stream is already at its end.
+	/// </summary>
+	public List<byte[]> ReadFrames(SeekableStream stream) {
+		List<byte[]> frames = new List<byte[]>();
+		byte[] frame;
+		while ((frame = this.ReadNextFrame(stream)) != null) {
+			frames.Add(frame);
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Returns the payload of the next frame, or null when the stream ends before its first byte.
+	/// </summary>
+	private byte[] ReadNextFrame(SeekableStream stream) {
 		byte[] header = new byte[4];
-		ReadFully(stream, header, 0, header.Length);
+		int headerRead = ReadFully(stream, header, 0, header.Length);
+		if (headerRead == 0) {
+			return null;
+		}
+		if (headerRead < header.Length) {
+			throw new FormatException();
+		}
 		// The header is decoded on its own first, to learn the payload length and so how many more
 		// bytes to read.
 		int length = LayeredCipherBase.ReadInt32(this.Transform(header, false), 0);
@@ -23,7 +56,9 @@
 			throw new FormatException();
 		}
 		byte[] buffer = new byte[paddedLength];
-		ReadFully(stream, buffer, 4, paddedLength - 4);
+		if (ReadFully(stream, buffer, 4, paddedLength - 4) < paddedLength - 4) {
+			throw new FormatException();
+		}
 		// Putting the raw header back in front makes the whole padded block decode as one unit,
 		// prefix included.
 		Buffer.BlockCopy(header, 0, buffer, 0, 4);
@@ -55,14 +90,17 @@
 
 	/// <summary>
 	/// A null count means fill from offset to the end of the buffer; reading stops only when Read2
-	/// returns zero or less.
+	/// returns zero or less. Returns the number of bytes stored, which is short of the count when
+	/// the stream ends early.
 	/// </summary>
-	private static void ReadFully(SeekableStream stream, byte[] buffer, int offset, int? count) {
+	private static int ReadFully(SeekableStream stream, byte[] buffer, int offset, int? count) {
+		int start = offset;
 		int remaining = count.HasValue ? count.Value : buffer.Length - offset;
 		int read;
 		while ((read = stream.Read2(buffer, offset, remaining)) > 0) {
 			offset += read;
 			remaining -= read;
 		}
+		return offset - start;
 	}
 }
